The first evil pirate camp raid tutorial can be passed without really raiding. A player who enters the camp and goes straight home skips the rest of the tutorial, just as if the raid had been fought, and never learns what it is there to teach. Someone who leaves while the camp's buildings still stand should be guided back for another attempt, once only, so that nobody is trapped in a raid they cannot win. A second early exit should count as it does today. The camp pointers should appear only while the map is open.

Step 3 has two ways out. If the player is in their own stronghold it calls AdvanceStep(2), and otherwise, if RaidManager reports that no buildings are alive, it calls AdvanceStep(). The stronghold check asks nothing about how the raid went. Walking into the camp and straight back out is treated exactly like a raid that ran its course, and the two-step jump takes the player past whatever follows the raid, which probably finishes the tutorial on the spot.

What I need is a way to tell an early exit from a raid that is over. The stronghold check cannot do that alone, because by then the camp is behind the player and RaidManager may be absent or may describe something else. So I remember what is seen in the camp itself: while step 3 runs there and RaidManager says buildings are alive, campSeenStanding becomes true. If the buildings fall while the player is there, the existing branch advances the step as before, so a player found outside the camp still on step 3 with the flag set has left something standing.

I could simply drop the stronghold exit and insist on a cleared camp, but that would hold a weak player in the tutorial for as long as they keep losing. The existing comment accepts the end of the raid as a valid finish, and I want to keep that as the fallback. One further attempt, held in MaxRaidRetries, is enough to catch the accidental or impatient exit. Once it is used, ShouldRetryRaid returns false and the old branches decide again.

The retry goes through BacktrackStep(), which step 2 already uses when the player closes the map. From step 3 it should land on step 2, whose job is to point at the camp and the attack button. I accept the map as well as the stronghold as a place where the retry can begin, since a player who retreats to the map is already where step 2 wants them and has no reason to go home first.

That exposes an awkward order in step 2. It shows the highlights before it checks for the map, so a player sent back while at home would get the camp and attack pointers in the stronghold, and only a later run would step back. I put the map check ahead of the display. At home the step now goes back at once, probably to the one that asks for the map, and on the map the highlights appear as before. This also covers anyone who resumes on step 2 outside the map. I rely on BacktrackStep resetting the displayed step so that highlights show again; its present use suggests so, but it should be checked.

Take a player who enters the camp, sees buildings alive and goes home. Today step 3 calls AdvanceStep(2) and the step becomes 5. With the change campSeenStanding is true and raidRetries is 0, so raidRetries becomes 1, the flag is cleared and the step becomes 2. If they leave early again, raidRetries is no longer below the limit and reaching home gives AdvanceStep(2), hence 5.

Both fields live only in memory. A player who restarts the game on step 3 and appears at home probably has a fresh object with the flag false, so they advance as they do now instead of being sent to a camp that may be gone. The remaining risk is a raid whose last building falls just before the view changes, with no run of the step in between. That winner would be sent back once, so it is worth checking that the tutorial keeps running while the raid ends.

Tests should pin down the first early exit to the stronghold and to the map, both ending on step 2, and the second exit home ending on 5. A cleared camp must still advance by one without using the retry, and arriving home on step 3 with no standing camp seen must still advance by two. For step 2, a run outside both map and camp should step back without raising either highlight.

@@ -3,10 +3,19 @@
 
 /// <summary>
 /// Sends the player from the map to the first evil pirate camp and back home after the raid. A
-/// player whose first attack tutorial already raided it is done at once.
+/// player whose first attack tutorial already raided it is done at once. A player who leaves the
+/// camp while its buildings still stand is sent back for another try, once.
 /// </summary>
 public class TutorialFirstEvilPirateCampRaid : StrongholdTutorial
 {
+	// How often an early exit from the camp leads back to it before it counts as the raid's end.
+	private const int MaxRaidRetries = 1;
+
+	private int raidRetries;
+
+	// Set while the player is in the camp and its buildings are up.
+	private bool campSeenStanding;
+
 	public override int GetPriority()
 	{
 		return 9850;
@@ -47,6 +56,17 @@
 		HUDElement.ShowElement(eHUDElement.BATTLE_MENU, true);
 	}
 
+	/// <summary>
+	/// True when the player has walked out on a standing camp and still has a try left.
+	/// </summary>
+	private bool ShouldRetryRaid()
+	{
+		if (!campSeenStanding || raidRetries >= MaxRaidRetries)
+			return false;
+
+		return TutorialsManager.Instance.InMapView() || TutorialsManager.Instance.InPlayerStronghold();
+	}
+
 	public override void Run()
 	{
 		if (!ReadyToRun())
@@ -82,26 +102,37 @@
 				{
 					AdvanceStep();
 				}
+				else if (!TutorialsManager.Instance.InMapView())
+				{
+					// The highlights below only make sense on the map.
+					BacktrackStep();
+				}
 				else if (CurrentDisplayedStep < CurrentTutorialStep)
 				{
 					CurrentDisplayedStep = CurrentTutorialStep;
 					Highlight(eHLElement.FIRST_EVIL_PIRATE_CAMP);
 					Highlight(eHLElement.MAP_MENU_ATTACK_BUTTON);
 				}
-				else if (!TutorialsManager.Instance.InMapView())
-				{
-					BacktrackStep();
-				}
 				break;
 			}
 
 			case 3:
 			{
-				// Raid until the camp's buildings are down or the raid ends.
+				// Raid until the camp's buildings are down or the raid ends. Leaving a standing camp
+				// goes back to the attack step while there is a try left.
 				if (CurrentDisplayedStep < CurrentTutorialStep)
 					CurrentDisplayedStep = CurrentTutorialStep;
 
-				if (TutorialsManager.Instance.InPlayerStronghold())
+				if (TutorialsManager.Instance.InEvilPirateCamp() && RaidManager.Instance != null && RaidManager.Instance.AreBuildingsAlive())
+					campSeenStanding = true;
+
+				if (ShouldRetryRaid())
+				{
+					raidRetries++;
+					campSeenStanding = false;
+					BacktrackStep();
+				}
+				else if (TutorialsManager.Instance.InPlayerStronghold())
 					AdvanceStep(2);
 				else if (RaidManager.Instance != null && !RaidManager.Instance.AreBuildingsAlive())
 					AdvanceStep();
